The FIS results export handles three kinds of class: jumping, team and combined. Each one repeats the same bookkeeping. The sort that puts entries in rank order is written out three times, the running order number is counted separately beside a list that already knows its length, and the jumping race document is set up in two identical branches. A change to tie-breaking or numbering has to be made in every copy, and a missed one would silently produce differing files. State these rules once, with the exported XML and the reported messages exactly as they are today.

There are three build methods, one for individual jumping, one for teams and one for combined competitors, and they share a skeleton. Each takes the entities of the class, looks up their computed results, sorts them by a rank where a missing rank becomes `int.MaxValue`, then sorts by a bib number. Each keeps an `order` counter that starts at zero and is raised just as a ranked entry is added. Each finally returns the length of the list it filled. Only the rank property, the bib property and the shape of the entry really differ.

The cause is simply that the frame was written out per kind of class. The sort is the part that worries me most, because it carries a decision: unranked entries go last and ties are settled by bib. That decision is explained in a comment above the jumping loop only, while the team loop has the same expression and no explanation. Someone who alters the tie rule in one place gets no hint that two more places hold it.

I want one small generic helper, `InRankOrder`, that receives the results and two selectors, one for the rank and one for the bib. The jumping and team methods pass `SelectedRank` and the model's `Bib`; the combined method passes `CcTotalTimeRank` and `CombinedBib`. The selectors return `int?`, which fits how the values are used now: the ranks fall back to `int.MaxValue` and the bibs fall back to zero when written. The secondary sort keeps the nullable bib as its key, so an entry without a bib still comes first within its tie, as it does today.

The `order` counter is redundant. It is raised only in the expression that builds an entry for the ranked list, so before each addition it equals the number of entries already there. The list starts empty: its count is what each method returns, and a count of zero is what triggers the message about no ranked results. Using `ranked.Count + 1` while constructing the entry gives the same number, since the argument is evaluated before `Add` runs. A local reference to the list also shortens the long property path in the addition and in the return.

In `Build`, the team branch and the plain jumping branch are the same three statements apart from which method fills the race. I test for the combined case first and let everything else share one `Race_jp` branch that picks between `BuildTeams` and `BuildJumping`. The trap here is precedence. Today the team check comes before the check on the competition type, so a team class in a combined competition is written as a jumping race. The combined condition therefore has to require that there is no team class, and I want a short comment there so nobody later drops it as superfluous.

Take four competitors in a jumping class: bib 5 with rank 2, bib 3 with no rank, bib 9 with rank 1 and bib 4 with rank 1, the ranked ones all having points. The present code sorts them as bibs 4, 9, 5, 3 and gives the first three the order numbers 1, 2 and 3, leaving bib 3 to the not-classified check. With the helper the keys are the same, so the sequence is the same, and the list holds 0, 1 and 2 entries when each ranked one is built, which again gives 1, 2 and 3.

An entry can have a rank but no points. In the jumping method it misses the ranked branch and is considered only for its status; in the team method it is skipped by `continue`. Neither case raises the counter today, and neither adds to the ranked list, so no number is used up under the new scheme either. Not-classified entries go to a different list and cannot disturb the count.

I considered going further and sharing the whole loop through a callback or a common entry factory. The entries differ too much for that: a jumping entry carries a competitor, a team entry carries a team, and a combined entry has a photo finish flag, times and a separate result type. The combined method also takes its status from two sources, while teams have no not-classified entry at all. A shared loop would need several delegates and would read worse than three short methods, so I stop at the sort, the numbering and the branch.

Nothing changes for callers. The page that starts the export chooses between a team class and an ordinary class when it constructs the object, and both constructors stay as they are. `Build` still reports an error for a class with no ranked entries, which existing tests rely on when they build an empty class and then expect `Export` to throw.

A useful test would build a class with a tie and an unranked competitor and check both the sequence and the order numbers in the document, for jumping and for combined. A second should use a team class inside a combined competition and check that a jumping race comes out, because that is the one spot where the reshaped condition could go wrong.

@@ -101,14 +101,9 @@
                 Add(LogLevel.Warning, $"{_rounds[i].Name}: no start time");
         }
 
-        var ranked = 0;
-        if (_teamClass != null)
-        {
-            var race = new Race_jp(jpInfo);
-            ranked = BuildTeams(race);
-            _results = new Fisresults(header, race);
-        }
-        else if (competition.Type == CompetitionType.Combined)
+        int ranked;
+        // A team class is written as a jumping race, also in a combined competition.
+        if (_teamClass == null && competition.Type == CompetitionType.Combined)
         {
             var ccInfo = new Raceinfo_cc();
             SetSoftware(ccInfo);
@@ -125,7 +120,7 @@
         else
         {
             var race = new Race_jp(jpInfo);
-            ranked = BuildJumping(race);
+            ranked = _teamClass != null ? BuildTeams(race) : BuildJumping(race);
             _results = new Fisresults(header, race);
         }
 
@@ -157,12 +152,17 @@
 
     private void Add(LogLevel level, string message) => _messages.Add(new LogMessage(level, message));
 
+    /// <summary>
+    /// Sorts by rank with the unranked last, and by bib within a tie. The order number written for
+    /// a ranked entry is its position in the ranked list, so unranked entries never use one up.
+    /// </summary>
+    private static IEnumerable<T> InRankOrder<T>(IEnumerable<T> results, Func<T, int?> rank, Func<T, int?> bib) =>
+        results.OrderBy(x => rank(x) ?? int.MaxValue).ThenBy(bib);
+
     private int BuildJumping(Race_jp race)
     {
-        var order = 0;
-        // Sorted by rank with the unranked last, and by bib within a tie; the order counter counts
-        // only ranked entries.
-        foreach (var c in _class!.Competitors.Select(x => _compute[x]).OrderBy(x => x.SelectedRank ?? int.MaxValue).ThenBy(x => x.Model.Bib))
+        var ranked = race.JP_classified.JP_rankedList;
+        foreach (var c in InRankOrder(_class!.Competitors.Select(x => _compute[x]), x => x.SelectedRank, x => x.Model.Bib))
         {
             var detail = new Resultdetail_jp();
             detail.JumpList.AddRange(Jumps(c.Model));
@@ -170,17 +170,17 @@
             // classified only when one of its jumps in these rounds has a status flag, and is
             // otherwise left out.
             if (c.SelectedRank is { } rank && c.SelectedPoints is { } points)
-                race.JP_classified.JP_rankedList.Add(new Ranked_jp(rank, ++order, c.Model.Bib ?? 0, new Result_jp(points), detail) { Competitor = ToFis(c.Model) });
+                ranked.Add(new Ranked_jp(rank, ranked.Count + 1, c.Model.Bib ?? 0, new Result_jp(points), detail) { Competitor = ToFis(c.Model) });
             else if (Flag(c.Model) is { } status)
                 race.JP_notclassified.JP_notrankedList.Add(new Ranked_jp(status, null, c.Model.Bib ?? 0, detail) { Competitor = ToFis(c.Model) });
         }
-        return race.JP_classified.JP_rankedList.Count;
+        return ranked.Count;
     }
 
     private int BuildTeams(Race_jp race)
     {
-        var order = 0;
-        foreach (var t in _teamClass!.Teams.Select(x => _compute[x]).OrderBy(x => x.SelectedRank ?? int.MaxValue).ThenBy(x => x.Model.Bib))
+        var ranked = race.JP_classified.JP_rankedList;
+        foreach (var t in InRankOrder(_teamClass!.Teams.Select(x => _compute[x]), x => x.SelectedRank, x => x.Model.Bib))
         {
             // A team without rank or points is left out entirely, with no not-classified entry.
             if (t.SelectedRank is not { } rank || t.SelectedPoints is not { } points)
@@ -190,18 +190,18 @@
             for (var i = 0; i < _rounds.Count; i++)
                 if (_compute[t.Model, _rounds[i]] is { Points: { } p } tj)
                     detail.JumpList.Add(new TeamJump(i + 1, p, tj.Rank ?? 0));
-            race.JP_classified.JP_rankedList.Add(new Ranked_jp(rank, ++order, t.Model.Bib ?? 0, new Result_jp(points), detail)
+            ranked.Add(new Ranked_jp(rank, ranked.Count + 1, t.Model.Bib ?? 0, new Result_jp(points), detail)
                 { Team = new Team(t.Model.FISCode, t.Model.Name, t.Model.Nation) });
         }
-        return race.JP_classified.JP_rankedList.Count;
+        return ranked.Count;
     }
 
     private int BuildCombined(Race_nk race)
     {
-        var order = 0;
+        var ranked = race.NK_classified.NK_rankedList;
         // Sorted by total-time rank, then by combined bib; the bib written falls back from the
         // combined bib to the jumping bib, then to 0.
-        foreach (var c in _class!.CombinedCompetitors.Select(x => _compute[x]).OrderBy(x => x.CcTotalTimeRank ?? int.MaxValue).ThenBy(x => x.Model.CombinedBib))
+        foreach (var c in InRankOrder(_class!.CombinedCompetitors.Select(x => _compute[x]), x => x.CcTotalTimeRank, x => x.Model.CombinedBib))
         {
             var bib = c.Model.CombinedBib ?? c.Model.Bib ?? 0;
             // An unranked competitor takes the combined status first and the last jump status
@@ -210,13 +210,13 @@
             {
                 var detail = new Resultdetail_nk();
                 detail.JumpList.AddRange(Jumps(c.Model));
-                race.NK_classified.NK_rankedList.Add(new Ranked_nk(rank, c.PhotoFinish, ++order, bib,
+                ranked.Add(new Ranked_nk(rank, c.PhotoFinish, ranked.Count + 1, bib,
                     new Result_nk(c.TotalTime, c.TotalTimeBehind, c.JumpingOnlyPoints, c.JumpingOnlyRank), detail) { Competitor = ToFis(c.Model) });
             }
             else if ((ToFis(c.Model.CombinedStatus) ?? Flag(c.Model)) is { } status)
                 race.NK_notclassified.NK_notrankedList.Add(new Ranked_nk(status, bib) { Competitor = ToFis(c.Model) });
         }
-        return race.NK_classified.NK_rankedList.Count;
+        return ranked.Count;
     }
 
     private IEnumerable<JumpBase> Jumps(Competitor competitor)
